When the game is running, a changed mod that is currently loaded is skipped without a word, so nothing can tell the user that a newer version is waiting for the game to close. Please let the extension list updater announce this through a public `ModUpdateDeferred` event carrying the mod. It should fire only when the Steam update time, file size or title (ignoring letter case) really differs from what we hold, and once per wait rather than on every refresh. The mod must still be left untouched and out of the unchanged list, as today.

In the loop over updated mods, one condition handles two unrelated cases: no matching extension, and a match that is loaded while the game runs. Both end in a bare `continue`. For the first that is right, because there is nothing to act on. For the second we know the mod, we hold the fresh Steam info, and we drop both. Leaving the mod alone is sensible while the game uses it; the gap is that nobody learns an update is waiting.

The class already has a way to speak outward: `RequestModRename`, an event with `ExtensionEventArgs`. A second event of the same shape fits better than a new property on the processing result, since that type is defined elsewhere and its consumers would have to follow. Putting these mods into the unchanged list would be worse still, because it would claim the opposite of the truth. The constructor keeps its four parameters, so the Steam extension storage, which builds the updater with four arguments, is unaffected. If that code holds the updater through `IExtensionListUpdater`, a subscriber there probably needs the event on the interface as well, which still has to be checked.

I can't raise the event for every loaded mod that reaches this branch. The update method compares several stored values with the Steam ones before writing them, which suggests that an entry in this loop does not always bring a difference. So I compare the update time, the file size and the title first. The title comparison ignores case, so a change in capitals alone is not announced. Owner and preview image changes are left out on purpose: they are cosmetic and not worth interrupting someone in a game.

The second risk is repetition. A skipped mod keeps its old values, so every later pass during the same game session finds the same difference. I therefore remember the published ids already announced, in a set of `ulong`, and raise the event only when the id is newly added. The id is forgotten when the mod actually goes through the update method, since that is the moment the wait ends. Doing it there rather than in the loop covers anything else that runs through that method too. Clearing the whole set once the game stops would also work for the common case, but it would miss a mod that is unloaded and updated while the game keeps running.

Take a mod stored with an update time of 1 March, where Steam reports 5 March with the same size and title, and the mod is loaded in a running game. Today the combined condition is true and the loop moves on with no trace. With the change, the comparison finds the differing time, the id goes into the set and the event is raised once. On the next pass the difference is still there, but adding the id returns false and nothing is raised. After the game closes, the mod takes the normal path, the id is removed, and a later wait is announced afresh.

Now take a loaded mod whose time, size and title all match Steam. Today it is skipped, and it still is, with no event, because nothing among the compared values is waiting. A second, newer revision that arrives while the first is still held back is also not announced again: the message to the user would be the same.

The event is raised inside the existing `try`, and the awaits in this loop use `ConfigureAwait(false)`, so a handler may run off the UI thread and has to marshal for itself. The set is a plain `HashSet`, which assumes that passes do not overlap; that is probably so, but should be confirmed. The field is initialised where it is declared, so the parameterless constructor gets a usable set as well.

A test should pin down one event over two consecutive passes with a loaded, changed mod, and no event when the values match or only the title's case differs. It should also check that the extension's values stay as they were, that the mod is absent from the unchanged list, and that a new wait after a real update raises the event again.

@@ -18,7 +18,14 @@
         private readonly ISteamUgcDownloadManager _ugcDownloadManager;
         private readonly ILoadedExtensionsManager _loadManager;
 
+        // Published ids of mods whose held back update has already been announced.
+        private readonly HashSet<ulong> _deferredMods = new HashSet<ulong>();
+
         public event EventHandler<ExtensionEventArgs> RequestModRename;
+
+        // Raised when a changed mod is skipped because the running game has it loaded. It is
+        // raised once per mod until that mod is updated, and possibly off the UI thread.
+        public event EventHandler<ExtensionEventArgs> ModUpdateDeferred;
 
         internal protected ExtensionListUpdater()
         {
@@ -91,10 +98,17 @@
                 {
                     var extension = _operations.FindMatchingExtension(info);
 
+                    if (extension == null)
+                        continue;
+
                     // A mod that is loaded while the game runs is left untouched, and it is not
-                    // put back into the unchanged list either.
-                    if (extension == null || (armaRunning && _loadManager.IsLoaded(extension.Identifier)))
+                    // put back into the unchanged list either. Listeners are told if it has
+                    // changes waiting.
+                    if (armaRunning && _loadManager.IsLoaded(extension.Identifier))
+                    {
+                        NotifyUpdateDeferred(extension, info);
                         continue;
+                    }
 
                     var updateResult = await UpdateExtensionFromSteamFileInfo(extension, info)
                         .ConfigureAwait(false);
@@ -185,6 +199,9 @@
             // The mod is marked fresh whenever it is processed, even if nothing about it changed.
             extension.IsFresh = true;
 
+            // The mod is being updated now, so a later deferral has to be announced again.
+            _deferredMods.Remove(info.PublishedId);
+
             // Updates  _any_ item
             if (extension.LastUpdateDate != info.TimeUpdated)
             {
@@ -292,6 +309,27 @@
             return extension.SetDependencies(available);
         }
 
+        private void NotifyUpdateDeferred([NotNull] ExtensionInfo extension, [NotNull] SteamFileInfo info)
+        {
+            if (!HasPendingChanges(extension, info))
+                return;
+
+            // The mod stays changed on every pass until the game lets go of it, so only the
+            // first pass announces it.
+            if (!_deferredMods.Add(info.PublishedId))
+                return;
+
+            ModUpdateDeferred.Raise(
+                this, new ExtensionEventArgs(extension));
+        }
+
+        private static bool HasPendingChanges([NotNull] ExtensionInfo extension, [NotNull] SteamFileInfo info)
+        {
+            return extension.LastUpdateDate != info.TimeUpdated
+                || extension.FileSystemSpaceRequired != info.FileSize
+                || !string.Equals(extension.DisplayName, info.Title, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void UpdateExtensionListAsyncHandleRemovedExtension(ExtensionInfo obj)
         {
             Logger.InfoFormat("Steam item detected as unsubscribed {0}. Will cancel download and remove files.", obj.DisplayName);
